Join pages can carry one call's details into the next. When a page is reused for another call that has no heartbeat yet, the device vendor, SIP REFER support and tenant of the previous call stay in force, and feature checks run for the wrong tenant.

Those details should belong to the current call only and return to their defaults when the call changes or goes blank. A heartbeat with a blank vendor or tenant should not wipe what is known. Flag checks should fall back to the route tenant, as the join-by-id setting already does.

The call context on this base page is three protected fields: _deviceVendor, _supportsRefer and _tenantId. UpdateCallContextFromHeartbeat fills them from the latest heartbeat and leaves them alone when there is none. That rule is fine as long as a page instance only ever serves one call. Nothing in the fields or in the method records which call the values came from, so the method cannot tell an earlier value for this call from a value for a different one.

Blazor makes that matter. When navigation changes only the route values of the same page, the framework keeps the component instance and sets its parameters again. CallId and TenantId get new values, but ordinary fields survive. Whether each join page is really reached that way depends on its routes, which still has to be checked, but a base class for such pages should not rely on it never happening.

A concrete case shows the fault. The page serves CallId "call-1", whose heartbeat has vendor "VendorA", REFER support true and tenant "t1". The same instance then gets CallId "call-2" and route TenantId "t2", and no heartbeat exists for "call-2". Under the present lines the method finds null and changes nothing, so the page still says "VendorA", true and "t1". IsJoinByIdAndPasswordEnabledAsync prefers _tenantId over the route and asks for the setting of "t1", and IsUnleashFlagEnabled passes "t1" as connectTenantId. With the new lines the context goes back to "Other", false and an empty tenant, and both checks use "t2".

The blank CallId is a variant of the same problem. Today the method returns before touching anything, so a page that moves from "call-1" to no call at all keeps the tenant "t1", and the join-by-id check, which has no CallId guard of its own, still answers for "t1". For that reason the stale context has to be dropped before the blank check, not after it.

There is a second gap, in how the tenant is picked. The join-by-id check falls back to the route TenantId when _tenantId is blank, while the flag check sends _tenantId as it is. Take "call-2" with a heartbeat whose tenant is blank and route "t2": the setting is looked up for "t2" and the flag is evaluated with a blank tenant. Two feature checks on one page should not disagree about whose page it is. I move the choice into one helper, GetEffectiveTenantId, and let both use it, so the flag gets "t2" too.

The third gap is the plain overwrite. The comment on the fields says "Other" is the vendor when none is known, but a heartbeat with a blank vendor replaces it with that blank, so the promise does not hold. The tenant has the same weakness: a later heartbeat for the same call that leaves it out erases the one already learned. I only take over a vendor or tenant that is not blank. The REFER value is a bool with no blank state, so the newest heartbeat always decides it.

To tie the values to a call I add a private field, _contextCallId, set to CallId only when a heartbeat is actually applied. The drop happens only if that field is set and differs from the current CallId. This is deliberate. The three fields are protected, so a derived page may probably assign one itself before any heartbeat arrives, for example seeding the tenant from the route. With a null marker the base never resets such a value, so a first call behaves as it does now.

I considered resetting at every update that finds no heartbeat, which needs no marker. It is worse: a call whose heartbeat briefly disappears would lose its vendor and tenant, although the present comment states that earlier values stay in that case. Staying is right for the same call and wrong for another one, and only a remembered call id separates the two.

Replacing the three fields with a single context object would be tidier, but they are protected and pages probably read them directly. Renaming or retyping them would break those pages for no gain here, so the names, types and initial values stay.

Dropping the context only inside UpdateCallContextFromHeartbeat would leave a hole for pages that read _deviceVendor or _supportsRefer without refreshing first. So the base also overrides OnParametersSet and drops there, as soon as new parameters arrive. It does not read a heartbeat at that point, which keeps the moment at which values are loaded in the hands of the pages. A page with its own OnParametersSet still compiles, and if it does not call the base version, the next update does the same drop.

I compare the ids with an ordinal comparison. If two spellings of one id differ only in case, the worst outcome is a reset, followed by a fresh read at the next update. An ignoring comparison could treat two different calls as one, which is the mistake I am trying to remove. I do not know what the notifier does with case, so I take the stricter choice.

Some results stay put. A blank CallId still makes IsUnleashFlagEnabled return false before any tenant is worked out. When the heartbeat and the route are both blank, the helper returns an empty string, so the join-by-id check still returns false without asking the caching service. When the heartbeat has a tenant, it still wins over the route, so "t1" against "t2" gives "t1" in both checks.

Pages will notice two things apart from the reset. Flags that are targeted by tenant can now be on for a page whose heartbeat is late or lacks a tenant, because the route tenant is sent where an empty value went before. Code that tests for a blank vendor after such a heartbeat now sees "Other" or the vendor already known for the call. The comments at the top of the class, on the fields and in the flag check describe the old behaviour, so I bring them in line.

Tests need a small concrete page and a fake notifier. They should pin the move from "call-1" to "call-2" without a heartbeat, the move to a blank CallId, a second heartbeat for the same call with blank vendor and tenant, and a missing heartbeat for the same call, where values must stay. One more should set _tenantId by hand before any heartbeat and check that it survives a parameter update. For the flag, the captured UnleashContext should carry the route tenant when the heartbeat has none, and the heartbeat tenant when both exist.

@@ -1,8 +1,9 @@
 /*
  * Base for Blazor join pages: per-page state fields, injected services and helpers that read the
  * call context. Whether the call exists and the caller's device vendor, SIP REFER support and
- * tenant come from the call state notifier's latest heartbeat. Feature checks reuse that tenant,
- * either for an Unleash flag or for a cached tenant setting. EnsureSignedOutThemeIdSavedAsync
+ * tenant come from the call state notifier's latest heartbeat, and the caller's details are dropped
+ * when the page moves on to another call. Feature checks share one tenant, the heartbeat's or else
+ * the route's, for an Unleash flag or a cached tenant setting. EnsureSignedOutThemeIdSavedAsync
  * stores the route tenant in session storage once.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,14 +22,19 @@
     [Parameter]
     public string CallId { get; set; } = "";
 
+    /// <summary>
+    /// The tenant from the route. Feature checks use it when no heartbeat has named a tenant.
+    /// </summary>
     [Parameter]
     public string TenantId { get; set; } = "";
 
-    /// <summary>
-    /// These defaults stay until a heartbeat overwrites them; "Other" is the vendor when none is
-    /// known.
-    /// </summary>
-    protected string _deviceVendor = "Other";
+    private const string UnknownDeviceVendor = "Other";
+
+    /// <summary>
+    /// These defaults stay until a heartbeat overwrites them, and come back when the page moves on
+    /// to another call; "Other" is the vendor when none is known.
+    /// </summary>
+    protected string _deviceVendor = UnknownDeviceVendor;
     protected string _tenantId = string.Empty;
     protected string _logo;
     protected bool _hasLoadedTheme;
@@ -39,6 +45,11 @@
     protected bool _supportsRefer;
     protected bool _authenticated;
 
+    /// <summary>
+    /// The call whose heartbeat last filled the call context. Null while no heartbeat has done so.
+    /// </summary>
+    private string? _contextCallId;
+
     [Inject]
     protected GoConfig GoConfig { get; set; } = null!;
 
@@ -68,6 +79,16 @@
 
     [Inject]
     protected DorviLia.FC.Library.Services.ITenantSettingsCachingService TenantSettingsCachingService { get; set; } = null!;
+
+    /// <summary>
+    /// Blazor keeps the page instance when only its route values change, so the fields of an earlier
+    /// call have to be dropped here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        DropContextOfEarlierCall();
+    }
 
     protected bool CallExists()
     {
@@ -82,19 +103,63 @@
 
     protected void UpdateCallContextFromHeartbeat()
     {
+        // Done before the blank check, so a page that no longer has a call forgets the last one too.
+        DropContextOfEarlierCall();
+
         if (string.IsNullOrWhiteSpace(CallId))
         {
             return;
         }
 
         CallMonitorDataClass? latestHeartbeat = CallStateNotifier.GetLatestHeartbeat(CallId);
-        // With no heartbeat the earlier values stay, including an empty _tenantId.
+        // With no heartbeat the values already held for this call stay, including an empty _tenantId.
         if (latestHeartbeat != null)
         {
-            _deviceVendor = latestHeartbeat.CallerDeviceVendor;
-            _supportsRefer = latestHeartbeat.CallerSupportsSipRefer;
-            _tenantId = latestHeartbeat.TenantId;
-        }
+            ApplyHeartbeat(latestHeartbeat);
+        }
+    }
+
+    private void ApplyHeartbeat(CallMonitorDataClass heartbeat)
+    {
+        // A blank vendor or tenant says nothing new, so it does not replace a known value.
+        if (!string.IsNullOrWhiteSpace(heartbeat.CallerDeviceVendor))
+        {
+            _deviceVendor = heartbeat.CallerDeviceVendor;
+        }
+
+        if (!string.IsNullOrWhiteSpace(heartbeat.TenantId))
+        {
+            _tenantId = heartbeat.TenantId;
+        }
+
+        _supportsRefer = heartbeat.CallerSupportsSipRefer;
+        _contextCallId = CallId;
+    }
+
+    private void DropContextOfEarlierCall()
+    {
+        // Without a heartbeat so far there is nothing to drop; values a page set itself stay.
+        if (_contextCallId == null || string.Equals(_contextCallId, CallId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _deviceVendor = UnknownDeviceVendor;
+        _supportsRefer = false;
+        _tenantId = string.Empty;
+        _contextCallId = null;
+    }
+
+    private string GetEffectiveTenantId()
+    {
+        // The heartbeat tenant wins over the route TenantId. A heartbeat "t1" and route "t2" gives
+        // "t1"; a blank heartbeat tenant falls back to "t2"; both blank gives an empty string.
+        if (!string.IsNullOrWhiteSpace(_tenantId))
+        {
+            return _tenantId;
+        }
+
+        return string.IsNullOrWhiteSpace(TenantId) ? string.Empty : TenantId;
     }
 
     protected bool IsUnleashFlagEnabled(string flag)
@@ -104,12 +169,12 @@
             return false;
         }
 
-        // _tenantId is refreshed first so the flag is evaluated for the heartbeat's tenant, passed
-        // as connectTenantId. With no heartbeat that value may be empty.
+        // The context is refreshed first so the flag is evaluated for this call's tenant, passed as
+        // connectTenantId. It is empty only when neither the context nor the route has a tenant.
         UpdateCallContextFromHeartbeat();
         var unleashContext = new UnleashContext
         {
-            Properties = new Dictionary<string, string> { ["connectTenantId"] = _tenantId }
+            Properties = new Dictionary<string, string> { ["connectTenantId"] = GetEffectiveTenantId() }
         };
 
         return Unleash.IsEnabled(flag, unleashContext);
@@ -118,9 +183,8 @@
     protected async Task<bool> IsJoinByIdAndPasswordEnabledAsync()
     {
         UpdateCallContextFromHeartbeat();
-        // The heartbeat tenant wins over the route TenantId. A heartbeat "t1" and route "t2" gives
-        // "t1"; a blank heartbeat tenant falls back to "t2"; both blank returns false.
-        string effectiveTenantId = !string.IsNullOrWhiteSpace(_tenantId) ? _tenantId : TenantId;
+        // With no tenant from the heartbeat or the route there is no setting to look up.
+        string effectiveTenantId = GetEffectiveTenantId();
         if (string.IsNullOrWhiteSpace(effectiveTenantId))
         {
             return false;
